The settings wiring in the report dock content is written out twice. The constructor and the state-restoring code each assign the settings object to the field and to the report control by hand, and the state name "ReportSettings" is typed separately for saving and for loading, with only a comment to keep the two equal. The constructor also repeats the same add-and-fill steps for both hosted controls. Please give each of these rules one home, so that a later change cannot leave the holders or the saved state out of step. Saved layouts and visible behaviour must stay as they are.

The class keeps one settings object in several holders. The constructor puts it in `_Settings` and, several lines later, in `_Control.Settings`. The callback in `InitState` makes the same two assignments for the restored object and then also sets `_SettingsControl.DataSource`. The rule that the field and the report control must share an instance is therefore spelled out twice. If someone extends one copy and forgets the other, the report could draw from one object while `SaveState` serializes another.

The state name has the same weakness in a smaller form. `SaveState` writes `statesOnly["ReportSettings"]`, `InitState` asks for `"ReportSettings"`, and a comment warns that the two must match. A typo in either literal still compiles, and the restored settings would probably just never be found. One constant makes the mismatch impossible and the warning unnecessary. Its value has to stay exactly "ReportSettings", because layouts that users have already saved rest on it, so I want a comment on the constant to say that instead.

The third repetition is in the constructor, where each of the two controls is added to a parent and then given `DockStyle.Fill`. A small static helper taking a parent and a child covers both, with the content itself as the parent in one case and `flyoutPanelControl1` in the other. I keep the order inside it, adding first and docking second, since that is what happens today and there is no reason to disturb layout.

The tempting version of the settings helper would set all three holders, and I decide against it. The constructor deliberately leaves the settings control's `DataSource` alone, as its comment says, and only `InitState` fills it. Binding it during construction would be a change in behaviour, possibly with side effects in the settings control. So the helper covers only the two holders that both places really share, `InitState` keeps its own `DataSource` assignment straight after the call, and the constructor keeps a shorter comment about the difference. A flag parameter to switch the third assignment on would cost more than the one line it hides.

Two inputs show that results hold. Say the constructor gets a settings object A: today `_Settings` and `_Control.Settings` both end up as A and `DataSource` is untouched, and the same is true afterwards. Now say the saved text deserializes to null. Today the `??` produces a fresh `T`, call it B, and the field, the report control and `DataSource` all become B. Afterwards B is created once, as the argument to the helper, which stores it in the first two holders, and `DataSource` is then read from `_Settings`, which is B again. A non-null result C travels the same path.

There is a small shift in order inside the constructor. `_Settings` is assigned after both controls are docked rather than before, and `_SettingsControl` is assigned before docking rather than after. Only code that runs while the controls are being added could notice, for example a subclass reacting to an added control and reading `_Settings` at that moment. That is unlikely, but it is worth a quick search through the subclasses. The report control still receives its settings after docking, exactly as now.

Failure behaviour in `InitState` is also unchanged. Deserializing happens before any assignment in both forms, so if it throws, none of the holders has been touched. The final `false` argument to `SafeInvokeStateValue` stays as it is, and I leave its meaning alone.

A test should pin down three things. After construction, the report control's settings are the very instance passed in, and the settings control has not been given a data source. After a save followed by a restore, the dictionary entry is still called "ReportSettings", and the report control and settings control refer to the same object. When the stored text yields null, both of them share one new default object rather than two equal ones. Comparing by reference matters here, because a value comparison would miss exactly the drift this cleanup guards against.

@@ -29,19 +29,33 @@
     /// before the content is visible.
     /// </summary>
     protected bool _Initialized;
+    // Names the entry in saved states; changing the value would orphan settings already stored.
+    private const string ReportSettingsKey = "ReportSettings";
 
     public XtraReportDockContent(XtraReportBaseControl<T> reportControl, SpecificChartSettingsBaseControl<T> settingsControl, T settings, IUpdateService updateService)
       : base(updateService)
     {
       this._Control = reportControl;
+      this._SettingsControl = settingsControl;
+      AddFilling(this, reportControl);
+      AddFilling(this.flyoutPanelControl1, settingsControl);
+      // The settings control's DataSource is not set here, only in InitState.
+      this.ShareSettings(settings);
+    }
+
+    private static void AddFilling(Control parent, Control child)
+    {
+      parent.Controls.Add(child);
+      child.Dock = DockStyle.Fill;
+    }
+
+    /// <summary>
+    /// Makes the field and the report control hold the same settings instance. The settings
+    /// control is left to the caller.
+    /// </summary>
+    private void ShareSettings(T settings)
+    {
       this._Settings = settings;
-      this.Controls.Add(this._Control);
-      this._Control.Dock = DockStyle.Fill;
-      this.flyoutPanelControl1.Controls.Add(settingsControl);
-      settingsControl.Dock = DockStyle.Fill;
-      this._SettingsControl = settingsControl;
-      // The field and the report control now hold the same settings instance; the settings
-      // control's DataSource is not set here, only in InitState.
       this._Control.Settings = settings;
     }
 
@@ -63,21 +77,17 @@
     internal override void SaveState(IDictionary<string, string> statesOnly)
     {
       base.SaveState(statesOnly);
-      // The key must match the one InitState reads.
-      statesOnly["ReportSettings"] = ChartSettingsBase.Serialize<T>(this._Settings);
+      statesOnly[ReportSettingsKey] = ChartSettingsBase.Serialize<T>(this._Settings);
     }
 
     internal override void InitState(IDictionary<string, string> statesOnly)
     {
       base.InitState(statesOnly);
-      PriraTorDockBaseUserControl.SafeInvokeStateValue(statesOnly, "ReportSettings", res =>
+      PriraTorDockBaseUserControl.SafeInvokeStateValue(statesOnly, ReportSettingsKey, res =>
       {
-        // A null result from Deserialize falls back to a new T with default values. The new object
-        // then replaces the settings in the field, the report control and the settings control, so
-        // all three keep pointing at one instance.
-        T settings = ChartSettingsBase.Deserialize<T>(res) ?? new T();
-        this._Settings = settings;
-        this._Control.Settings = settings;
+        // A null result from Deserialize falls back to a new T with default values. The settings
+        // control gets the same object, so all three holders keep pointing at one instance.
+        this.ShareSettings(ChartSettingsBase.Deserialize<T>(res) ?? new T());
         this._SettingsControl.DataSource = this._Settings;
       }, false);
     }
